Dismount-NaController takes a Scope, but only the removal respects it; the choice of drives by controller or by drive object ignores it. With drives of the same name in two scopes, asking for one controller's drives in the global scope can remove another controller's drive, or miss the right one without a word.

When Scope is given, only drives held in that scope should be chosen and offered for confirmation. A requested name or drive that is not there should be reported as not found, and an unusable scope as a non-terminating error. Calls without Scope should behave as they do now.

The cmdlet works in two halves: it collects drives into a list, then walks the list and calls SessionState.Drive.Remove with drive.Name, Force and Scope. The removal identifies a drive by its name plus the scope. The collecting half does not look at Scope at all. A drive passed in goes straight into the list, and the controller branch walks SessionState.Drive.GetAllForProvider("DataONTAP") and keeps what matches. So the two halves can be talking about different drives that merely share a name.

Take a local drive filer1 on controller A and a global drive filer1 on controller B. Calling with -Controller A -Scope Global today finds the local filer1, because its controller matches, and puts it in the list. The removal then receives the name filer1 and the scope Global, which is B's drive. The user asks for A and loses B. With the new selection only the global scope is examined, the filer1 there belongs to B, nothing matches A, and nothing is removed.

The opposite request goes wrong more quietly. With -Controller B -Scope Global, the provider-wide enumeration most likely yields only the nearest drive of each name, so the local filer1 hides the global one. Nothing matches B, and the controller branch writes no error for that, so the user is left believing the drive is gone. Reading the global scope directly finds B's filer1 and passes it on to the confirmation and the removal.

A drive object has the same trouble. Passing A's local filer1 with -Scope Global adds it to the list unconditionally, and the removal again acts on whatever is called filer1 globally. Checking the name alone in the scope would not help, since the name is exactly what collides. I therefore require both the name and the controller to match, using the same == on NaController that the controller branch already trusts. I prefer that to demanding the identical object, because someone may hold an older NaDriveInfo for a drive that has since been mounted again under the same name and controller, and that use should carry on working.

The fix belongs in the selection and not in the removal loop. I could compare each listed drive with what the scope holds just before removing it, but that only catches the wrong removal; it cannot bring back a drive the selection never found. It would also leave the confirmation question in an awkward place, asking about a drive that is then rejected. Selecting with SessionState.Drive.GetAllAtScope(Scope) makes both halves look in the same place, and as a name is unique inside one scope, the removal by name hits the drive that was chosen.

I put the scoped path first in ProcessRecord and let it fill the same list, so confirmation, Force and the per-drive error handling apply to it without change. The test for whether a drive is wanted moves into IsRequested, which the unscoped controller loop calls as well; with a Controller bound it evaluates the same cast and comparison as before. A null or empty Scope keeps going through the present branches. I treat empty like null because the session state probably reads an empty scope as no scope, and I do not want to turn that into an error.

An empty result needs a decision for each way of asking. A name or a drive object is a request for one particular thing, so if the scope does not hold it I write a DriveNotFoundException with the id DriveNotFound and the name as target. For filer2 in scope 0 the text reads "Drive filer2: was not found in scope 0." A controller is a filter, and matching nothing stays silent, as it does without a scope. Callers can notice one difference: a drive that exists only in some other scope is now reported before any confirmation, where the attempt to remove it would presumably fail under DismountFailed after the question is asked.

A scope that cannot be resolved, such as a word that is no scope name or a number beyond the current depth, now surfaces while selecting. GetAllAtScope should throw an ArgumentException or one of its subclasses there, and left alone that would end the whole pipeline. Today such a failure comes from the removal call, where the loop's catch turns it into a non-terminating error. I keep it non-terminating by catching it in the selection and writing it with the id InvalidScope and the scope as target. It also appears for a controller that matches no drive, a case that says nothing at present.

Name matching in the scope ignores case, since PowerShell drive names do. For a plain name I do not require a NaDriveInfo: any drive of that name in the scope qualifies, because narrowing which providers the cmdlet accepts is a separate question. The list is complete before the first removal, so the scope's drive collection is never altered while it is being enumerated.

Tests should pin the two-scope arrangement above: A with Global leaves both drives, B with Global removes only the global one, and A's drive object with Global gives DriveNotFound. Beyond that I want a name found under different casing, a missing name that raises no confirmation, a bad scope that yields InvalidScope while later piped drives are still processed, and a controller call without Scope that selects what it selects now. The help text for Scope and the opening comment also need to say that the scope governs the choice of drives.

@@ -2,7 +2,8 @@
  * Collects the drives to remove into one list according to the bound parameter set, then removes
  * each drive after its own confirmation. A drive passed in, every DataONTAP drive whose controller
  * matches, or the drive found by name all go through the same removal loop. Failures are written
- * as non-terminating errors, so one bad drive does not stop the rest.
+ * as non-terminating errors, so one bad drive does not stop the rest. When Scope is given, only
+ * drives held in that scope are collected, because that is the scope they are removed from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <example>
     /// C:\PS> Dismount-NaController filer1
     /// </example>
+    /// <example>
+    /// C:\PS> Dismount-NaController -Controller $controller -Scope Global
+    /// </example>
     [Cmdlet(VerbsData.Dismount, "NaController", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "ByName")]
     public class DismountNaController : PSCmdlet
     {
@@ -30,7 +34,7 @@
         [Parameter(ParameterSetName = "ByDrive", Mandatory = true, ValueFromPipeline = true, HelpMessage = "The drive to remove.")]
         public NaDriveInfo Drive { get; set; }
 
-        [Parameter(HelpMessage = "The scope to remove the drive from.")]
+        [Parameter(HelpMessage = "The scope to look for the drive in and to remove it from.")]
         public string Scope { get; set; }
 
         [Parameter(HelpMessage = "Remove the drive even when it is in use.")]
@@ -39,7 +43,13 @@
         protected override void ProcessRecord()
         {
             List<PSDriveInfo> drives = new List<PSDriveInfo>();
-            if (Drive != null)
+            if (!string.IsNullOrEmpty(Scope))
+            {
+                // The removal below goes by name within Scope, so the drives have to be chosen
+                // from that same scope. Another scope can hold a different drive of that name.
+                drives.AddRange(SelectDrivesAtScope());
+            }
+            else if (Drive != null)
             {
                 drives.Add(Drive);
             }
@@ -49,8 +59,7 @@
                 // matches, nothing is removed and no error is written.
                 foreach (PSDriveInfo drive in SessionState.Drive.GetAllForProvider("DataONTAP"))
                 {
-                    NaDriveInfo naDrive = drive as NaDriveInfo;
-                    if (naDrive != null && naDrive.Controller == Controller)
+                    if (IsRequested(drive))
                         drives.Add(drive);
                 }
             }
@@ -75,7 +84,8 @@
                     if (ShouldProcess(string.Format("Removing drive {0}:.", drive.Name), string.Format("Are you sure you want to remove drive {0}:?", drive.Name), "Dismount controller"))
                     {
                         // Force lets a drive that is in use be removed, and Scope is passed
-                        // exactly as given, which is null when it is not bound.
+                        // exactly as given, which is null when it is not bound. A given scope is
+                        // the one the drive was chosen from, so the name means that same drive.
                         SessionState.Drive.Remove(drive.Name, Force.IsPresent, Scope);
                     }
                 }
@@ -87,5 +97,44 @@
                 }
             }
         }
+
+        // Collects the requested drives among those held in Scope itself, not in its parents.
+        private List<PSDriveInfo> SelectDrivesAtScope()
+        {
+            List<PSDriveInfo> selected = new List<PSDriveInfo>();
+            try
+            {
+                foreach (PSDriveInfo drive in SessionState.Drive.GetAllAtScope(Scope))
+                {
+                    if (IsRequested(drive))
+                        selected.Add(drive);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                WriteError(new ErrorRecord(e, "InvalidScope", ErrorCategory.InvalidArgument, Scope));
+                return selected;
+            }
+
+            // A controller without drives in the scope is no error, just as without a scope.
+            if (selected.Count == 0 && Controller == null)
+            {
+                string name = Drive != null ? Drive.Name : Name;
+                string message = string.Format("Drive {0}: was not found in scope {1}.", name, Scope);
+                WriteError(new ErrorRecord(new DriveNotFoundException(message), "DriveNotFound", ErrorCategory.ObjectNotFound, name));
+            }
+            return selected;
+        }
+
+        // Tells whether the bound Controller, Drive or Name asks for this drive.
+        private bool IsRequested(PSDriveInfo drive)
+        {
+            NaDriveInfo naDrive = drive as NaDriveInfo;
+            if (Controller != null)
+                return naDrive != null && naDrive.Controller == Controller;
+            if (Drive != null && (naDrive == null || naDrive.Controller != Drive.Controller))
+                return false;
+            return string.Equals(drive.Name, Drive != null ? Drive.Name : Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
